The app revocation check list keeps whatever is entered, character for character. The same package can be stored several times, an entry with a stray space around it counts as a different package, and a blank entry takes up a number. We want each package held once, without surrounding white space and with blanks left out, both when the page shows the list and when it is saved. The first occurrence decides the order. Saving must also leave no numbered entries from an earlier, longer list, because those would bring dropped duplicates back on the next load.

The list lives in the registry as numbered string values, AppRevocationCheck_1, _2 and so on. StoreValues walks the sequence it is given and writes each string under the next number. LoadValues picks the names that start with the underscore form, orders them with GetIndex, reads the data as strings and drops what is not a string. Neither side looks at what the strings say.

That is the gap. Two identical entries become two values, and an entry with a trailing space is stored as something that looks the same on the page but is a different string. An empty string passes the null filter in LoadValues and shows up as an empty row. The entries appear to be package names, going by the dialog that collects them, and for such a list a repeat adds nothing while a stray space probably makes the entry match no package at all.

Take three stored values: _1 holds "com.example.mail", _2 holds "com.example.mail " with a trailing space, and _3 holds "com.example.notes". Today LoadValues yields all three, and storing them writes the same three back. With the new rule LoadValues yields "com.example.mail" and "com.example.notes", and storing that pair writes _1 and _2 only.

The same example exposes the second half of the work. StoreValues deletes nothing, and its own comment says that higher numbers remain after a longer earlier list unless ClearValues ran first. In the example _3 would still hold "com.example.notes" next to the freshly written _2. The next load would hide the repeat, but the registry would still carry it, and whatever else reads these values would see it. The base class probably clears before it stores, but I would have to check that, and the cleaned list should not depend on it.

So storing has to finish the job itself. I collect the names written in this pass and afterwards remove every other item under the same sub key. Writing first and removing second means that an interruption between the two leaves too many values rather than too few. If the key was already cleared, the second step finds nothing to do.

I prefer comparing against the written names to parsing the number and deleting everything above the count. A name such as AppRevocationCheck_01 or AppRevocationCheck_0 starts with the item prefix and is therefore read by LoadValues, yet its number is not above the count of a normal list. Keeping exactly the names just written covers those cases without any number parsing.

Calling ClearValues from StoreValues would be shorter, but it is broader than I want. Its prefix has no underscore and it ignores case, so it also deletes a bare AppRevocationCheck value. Storing leaves that value alone today and should go on doing so. It would also delete first and write second, which is the order I would rather avoid.

The cleaning goes into one helper, CleanPackages, used by both directions. Doing it only on store would leave existing policies showing their duplicates until someone saves, and doing it only on load would let new duplicates into the registry. Opening the page still writes nothing: the stored values stay as they are until the next store. The helper trims, skips what is empty after trimming, and keeps a string only the first time it meets it.

The comparison is ordinal, so "com.example.mail" and "com.Example.mail" remain two entries. Folding case would be a guess about what the names mean, and a wrong guess would silently drop an entry the administrator wanted. Only outer white space goes; anything inside an entry is kept as typed. Order matters too: LoadValues sorts by GetIndex before cleaning, so the lowest-numbered copy of a package determines its place in the list.

The item prefix now matters in three places: reading, writing and removing leftovers. I give it one constant built from ITEM_VALUE_NAME_PREFIX, and one test, IsItemName, that both reading and removal use. That way StoreValues removes only names that LoadValues would have read. The test stays case-sensitive, as the comment in LoadValues says. I spell it as an ordinal match, since a culture-dependent prefix test has no place on a fixed registry name; for the names this class writes the answer is the same.

Two smaller effects deserve a mention. LoadValues now returns a finished list instead of a query that reads the registry when someone enumerates it, so any read failure surfaces at the call itself. StoreValues likewise takes in the whole sequence before it writes the first value. Neither should trouble a caller that simply walks the result.

One edge is a list made only of blank entries. Today StoreValues writes an empty string for each of them; afterwards it writes nothing and removes any items that were there. The dialog or the check behind the empty-list message probably stops such input earlier, but that check may count raw entries, so it is worth trying by hand. The stored format does not change: the same names, numbered from 1 without gaps, with plain strings as data.

Tests should pin down the three-value example in both directions, including that _3 is gone after storing. A second case should store two packages over five existing ones and expect exactly _1 and _2, with a bare AppRevocationCheck value left untouched. A third should mix blanks, outer spaces and two spellings that differ only in case, and check both the surviving strings and their order. Finally, a clean list without repeats should come out with the same names and data as today.

@@ -2,8 +2,10 @@
  * Keeps a list of strings, entered through PackageRevocationCheckDialog, as numbered values in the
  * AppRevocationCheck sub key under KEY_NAME_KNOX_CERTIFICATE. ListPolicyBase drives the page and
  * calls the three storage hooks here. StoreValues writes AppRevocationCheck_1, _2 and so on in
- * list order. LoadValues reads them back ordered by GetIndex, and ClearValues deletes every value
- * starting with the prefix.
+ * list order and removes any other item left from an earlier list. LoadValues reads them back
+ * ordered by GetIndex, and ClearValues deletes every value starting with the prefix. Loading and
+ * storing both pass the list through CleanPackages, so each package is kept once, without
+ * surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// underscore and a number.
         /// </summary>
         private const string ITEM_VALUE_NAME_PREFIX = "AppRevocationCheck";
+
+        /// <summary>
+        /// Start of every numbered item name; the number follows directly.
+        /// </summary>
+        private const string ITEM_NAME_PREFIX = ITEM_VALUE_NAME_PREFIX + "_";
 
         public override string Id
         {
@@ -87,6 +94,15 @@
         }
 
         /// <summary>
+        /// Tells whether a registry value name belongs to a list item. LoadValues and
+        /// RemoveLeftovers share it, so storing removes only names that loading would read.
+        /// </summary>
+        private static bool IsItemName(string name)
+        {
+            return name.StartsWith(ITEM_NAME_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Each call builds a new dialog; the policy keeps no reference to it.
         /// </summary>
         protected override PluginListItemDialog GetItemDialog()
@@ -100,22 +116,29 @@
             // AppRevocationCheck is skipped; order comes from GetIndex, not from the order the
             // registry lists names. Non-string data becomes null through the as-cast and is
             // filtered out. This match is case-sensitive, unlike the one in ClearValues.
-            return regKey.GetValueNames().Where(n => n.StartsWith("AppRevocationCheck_")).OrderBy(GetIndex).Select(
+            var stored = regKey.GetValueNames().Where(IsItemName).OrderBy(GetIndex).Select(
                 n => regKey.GetValue(n) as string).Where(v => v != null);
+
+            // Cleaned after ordering, so the lowest-numbered copy of a package sets its place.
+            return CleanPackages(stored);
             
         }
 
         protected override void StoreValues(API.RegistryKey regKey, API.RegistryKey rootKey, IEnumerable<string> values)
         {
-            // Numbering starts at 1 in enumeration order, e.g. three items become
-            // AppRevocationCheck_1, _2 and _3. Nothing is deleted here, so after a longer earlier
-            // list the higher numbers remain unless ClearValues ran first.
+            // Numbering starts at 1 in the order of the cleaned list, e.g. three packages become
+            // AppRevocationCheck_1, _2 and _3. That list can be shorter than the stored one, so
+            // items not written here are removed afterwards, whether or not ClearValues ran first.
+            var written = new HashSet<string>();
             var index = 1;
-            foreach (var value in values)
+            foreach (var package in CleanPackages(values))
             {
-                var name = "AppRevocationCheck_" + index++;
-                regKey.SetValue(name, value);
+                var name = ITEM_NAME_PREFIX + index++;
+                regKey.SetValue(name, package);
+                written.Add(name);
             }
+
+            RemoveLeftovers(regKey, written);
         }
 
         protected override void ClearValues(API.RegistryKey regKey, API.RegistryKey rootKey)
@@ -129,5 +152,37 @@
                 regKey.DeleteValue(name, false);
             }
         }
+
+        /// <summary>
+        /// Trims the entries, leaves out blank ones and keeps only the first of equal ones. The
+        /// comparison is case-sensitive, so names differing in case stay separate entries.
+        /// </summary>
+        private static List<string> CleanPackages(IEnumerable<string> values)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var packages = new List<string>();
+            foreach (var value in values)
+            {
+                var package = value.Trim();
+                if (package.Length > 0 && seen.Add(package))
+                {
+                    packages.Add(package);
+                }
+            }
+            return packages;
+        }
+
+        /// <summary>
+        /// Deletes the items whose names are not in <paramref name="written"/>. A bare
+        /// AppRevocationCheck value is no item and stays.
+        /// </summary>
+        private static void RemoveLeftovers(API.RegistryKey regKey, HashSet<string> written)
+        {
+            foreach (var leftover in regKey.GetValueNames().Where(
+                    n => IsItemName(n) && !written.Contains(n)))
+            {
+                regKey.DeleteValue(leftover, false);
+            }
+        }
     }
 }
